When a batch of new assets is saved and code generation fails for one of them, the caller is told the save failed, yet only that asset's row is taken out. Assets before it stay with codes and logged, and those after it stay without codes, so saving again creates duplicates. A save should succeed or fail as a whole: on failure none of the batch remains, including assets that came with their own code, no addition is logged, and the input is fit to submit again. The result codes stay. If some rows cannot be removed, the message should name them.

EamAddnewAsset works in two passes. The first inserts every asset of the list in one ExecuteNonQuery call under consecutive keys. The second walks the list again and, for each asset whose assetCode is empty, asks for a code, stores it with UpdateAssetCode and writes an operation log. The insert covers the whole batch, but the handling of a failure in the second pass covers one row only, and that mismatch is the problem.

Both failure branches inside the loop do the same thing. They call DeleteAsset for nextAssetId, set a result number and return at once. Nothing looks back at the assets that already have their codes or forward at those that have not been reached. The outer catch deletes nothing at all. The caller gets a single failure result for the list and has no way to learn that most of the list is in the table.

Take a start key of 50 and three assets without codes, where ParseCode gives an empty string for the second. Today row 50 keeps its new code and its log entry, row 51 is deleted, row 52 stays with an empty code, and the result is "-1" with "保存失败！". A user who believes that message and saves again gets a second copy of the first and third assets.

The retry is worse than a plain duplicate if the caller reuses the same objects. The generated code is assigned to ast.assetCode, so after the failure the first asset in memory is no longer without a code. On the next attempt it skips generation and is stored with the code that row 50 already holds. A real undo therefore has to cover the input objects as well as the table.

The obvious alternative is to obtain all codes before inserting anything, which would leave nothing to undo. I decide against it because CreateCode is given the asset's own key as its second argument, and it probably reads the inserted row to build the code. Asking for codes before the rows exist could change what comes back or fail outright. Keeping the order insert, then code, and undoing the batch on failure does not depend on how that call works.

Another option is to go on past a failing asset and report which ones were saved. That would give the result a new meaning, since it has one number and one message for the whole list, and callers probably only tell success from failure. All or nothing matches what the result already claims, so it needs no new contract.

The undo needs the range of keys. After the insert loop maxId is one past the last key used, and the start is what GetMaxId returned. nextAssetId moves during the second pass, so I keep the start separately in firstAssetId. The undo then runs from firstAssetId up to but not including maxId, which is 50, 51 and 52 in the example. I stay with DeleteAsset for each key, because it is what the failure branches use today and it may clear more than the one table.

I put the undo in one private method, EamCancelNewAssets, which also builds the failure result. The empty-code branch calls it with "-1" and "保存失败！", and the catch calls it with "-990" and the exception's message, so both codes and both texts stay as they are. With a single undo the inner try has no purpose any more: an exception from CreateCode, ParseCode or UpdateAssetCode can go to the one catch around the loop.

Operation logs need the same treatment. Today each entry is written right after its asset gets a code, so an entry for the first asset would outlive the undo and describe an asset that is gone. I collect the entries in logList during the loop and write them in one AddOperateLog call once every code is assigned. The method already takes a list, so this is the same call with more entries. Assets that arrive with a code still get no entry, as now.

An exception from AddOperateLog currently ends in "-990" and the deletion of the asset. The comment there says the business log may go unsaved, but the code lets a write failure fail the save. I keep that outcome rather than change it in passing; it now undoes the whole batch. If the log call can store some entries before it throws, those would remain, and that still has to be checked in the log interface.

DeleteAsset itself can throw, for example when the database has just gone away, which may also be why the code failed. Today such an exception leaves the inner handler and the outer catch replaces the first message with the second. In the new method each deletion has its own try, so one bad key does not stop the others, and the original cause stays in the message. Keys that could not be removed are appended to it, because otherwise nobody would know to clean them up. Only exceptions count here; a deletion that fails quietly is not noticed.

A second example mixes both kinds of input. The start is 80, the first asset arrives with code "A-7", the second has none, and CreateCode throws with the message "timeout". Today row 80 stays, row 81 is deleted, and the result is "-990" with "timeout". With the new behaviour rows 80 and 81 are both removed and the result is the same. The first asset keeps "A-7" in memory because it is never added to codedAssets, while the second goes back to an empty code. If deleting 80 also throws, the message is "timeout" followed by the note that names 80.

Success looks the same from outside. ResultNum is still maxId after the loop, so 53 for three assets from 50, and the text is still "保存成功！". When every asset arrives with a code, logList and codedAssets stay empty and nothing is logged. An asset is added to codedAssets before its code is requested, so the one that fails is reset together with those before it. Code numbers already drawn for an undone batch are probably lost, which leaves gaps in the numbering, and I accept that.

A test should pin down the failure in the middle of a list: three assets, the second yielding no code, then no row left for any of the keys, no log call, all three input codes empty and "-1" returned. The same case with a throwing CreateCode should give "-990" with the exception's text. A mixed list should show that an asset with its own code is removed from the table but keeps that code in memory. One further case should make DeleteAsset throw for a single key and check that the other keys are still deleted and that the message names the one left behind.

@@ -2,7 +2,8 @@
  * Saves new asset records, borrow and return bills and label-print flags, and rolls bills back,
  * all by building SQL text and passing it to DataAccessor. Saving assets inserts one ASM_A1 row
  * per input under keys counted up from GetMaxId, then generates missing asset codes in a second
- * pass and writes an operation log. A borrow inserts an ASM_B3 header plus one ASM_R3 row per
+ * pass and writes the operation logs. If that pass fails, the rows of the whole batch are
+ * deleted again. A borrow inserts an ASM_B3 header plus one ASM_R3 row per
  * asset with ASM_R3_30 = '0', and sets each asset's ASM_A1_370 to '051001'. A return inserts an
  * ASM_B7 row, stamps the matching R3 rows with its key, and sets the header's ASM_B3_70 to '1'
  * once no R3 row of that borrow is left at '0'. DelErrorBill undoes a bill by its number, and text
@@ -24,7 +25,7 @@
     {
         #region Eam新增资产寄存
         /// <summary>
-        /// Eam保存资产
+        /// Eam保存资产(整批保存:任一资产编号生成失败时,本批资产全部撤销)
         /// </summary>
         /// <param name="msAst"></param>
         /// <param name="mainAstId"></param>
@@ -56,7 +57,9 @@
             // ExecuteNonQuery call. Then, only if that call reports a positive count, it walks the
             // same list again to give codes to assets that arrived without one. The second pass
             // relies on nextAssetId replaying the key sequence maxId used in the first, so the
-            // list's order must not change between the passes.
+            // list's order must not change between the passes. If the second pass fails at any
+            // asset, EamCancelNewAssets deletes the rows of the whole batch, and the failure is
+            // returned for the list as one.
             var codeInterface = new CommonCodeInterface();
             EamMsResult result = new EamMsResult();
             List<string> msSqlList = new List<string>();
@@ -67,10 +70,16 @@
             int maxId = 1;
             #region 1
             // The first asset is inserted under the value GetMaxId returns, and each further asset
-            // under the next integer. nextAssetId keeps that start so the second pass can find
-            // each row again. Example: a start of 50 with three assets gives keys 50, 51 and 52.
+            // under the next integer. firstAssetId keeps that start for undoing the batch, and
+            // nextAssetId counts up from it again so the second pass can find each row. Example:
+            // a start of 50 with three assets gives keys 50, 51 and 52.
             maxId = Callemex.Utils.DataUtils.GetMaxId("ASM_A1", "ASM_A1_10"); //基本信息ID
-            int nextAssetId = maxId;
+            int firstAssetId = maxId;
+            int nextAssetId = firstAssetId;
+            // codedAssets holds the assets a code was requested for, so that an undo can clear
+            // their codes again. logList gathers the log entries until the whole batch has codes.
+            var codedAssets = new List<EamMsAsset>();
+            var logList = new List<MsLog>();
             System.Xml.Linq.XElement requestNode = null;
             foreach (EamMsAsset ast in msAstList)
             {
@@ -228,50 +237,32 @@
                         // the loop, which keeps it equal to the key their row was inserted under.
                         if (string.IsNullOrEmpty(ast.assetCode))//资产编码为空时，增加逻辑
                         {
-                            try
+                            // The asset is remembered before its code is requested, so the one
+                            // that fails is reset together with those before it.
+                            codedAssets.Add(ast);
+                            // The code is requested with the asset's own key as the second
+                            // argument, and the reply node is parsed into a string. The row is
+                            // then updated by key through UpdateAssetCode.
+                            requestNode = codeInterface.CreateCode("052005", nextAssetId.ToString(), true); //资产编号
+                            ast.assetCode = codeInterface.ParseCode(requestNode);
+                            if (string.IsNullOrEmpty(ast.assetCode))
                             {
-                                // The code is requested with the asset's own key as the second
-                                // argument, and the reply node is parsed into a string. The row is
-                                // then updated by key through UpdateAssetCode.
-                                requestNode = codeInterface.CreateCode("052005", nextAssetId.ToString(), true); //资产编号
-                                ast.assetCode = codeInterface.ParseCode(requestNode);
-                                if (!string.IsNullOrEmpty(ast.assetCode))
-                                {
-                                    UpdateAssetCode(nextAssetId.ToString(), ast.assetCode);
-                                    //写入[稽核验证]所需日志
-                                    var logList = EamAssembleAddAssetLog(ast);
-                                    var logInterface = new SysLogInterface();
-                                    if (logList != null && logList.Count > 0)
-                                    {//允许业务日志不保存
-                                        logInterface.AddOperateLog(logList);
-                                    }
-                                    logList = null;
-                                    logInterface = null;
-                                }
-                                else
-                                {
-                                    // When no code comes back, only this asset's row is deleted
-                                    // and the method stops with "-1". Rows of earlier assets stay
-                                    // in the table, and so do the rows of later assets, which are
-                                    // still without a code.
-                                    DeleteAsset(nextAssetId.ToString());
-                                    result.ResultNum = "-1";
-                                    result.ResultMsg = "保存失败！";
-                                    return result;
-                                }
+                                // When no code comes back, the whole batch is undone and the
+                                // method stops with "-1".
+                                return EamCancelNewAssets(firstAssetId, maxId, codedAssets, "-1", "保存失败！");
                             }
-                            catch (Exception e)
-                            {
-                                // Any exception while generating the code or writing the log
-                                // removes this asset's row and returns "-990" with the exception
-                                // message. Rows of other assets in the batch are left as they are.
-                                DeleteAsset(nextAssetId.ToString());
-                                result.ResultNum = "-990";
-                                result.ResultMsg = e.Message;
-                                return result;
-                            }
+                            UpdateAssetCode(nextAssetId.ToString(), ast.assetCode);
+                            logList.AddRange(EamAssembleAddAssetLog(ast));
                         }
                         nextAssetId++;
+                    }
+                    //写入[稽核验证]所需日志
+                    // The entries are written only now, when every asset has its code, so a batch
+                    // that is undone in the loop above leaves no log behind.
+                    if (logList.Count > 0)
+                    {//允许业务日志不保存
+                        var logInterface = new SysLogInterface();
+                        logInterface.AddOperateLog(logList);
                     }
                     //成功时返回
                     result.ResultNum = maxId.ToString();//返回最大的Id(一般为一)
@@ -280,10 +271,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // This outer catch handles exceptions raised outside the per-asset try. It
-                    // reports "-990" without deleting any row.
-                    result.ResultNum = "-990";
-                    result.ResultMsg = ex.Message;
+                    // Any exception while generating codes or writing the logs undoes the whole
+                    // batch and returns "-990" with the exception message.
+                    result = EamCancelNewAssets(firstAssetId, maxId, codedAssets, "-990", ex.Message);
                 }
             }
             else
@@ -295,6 +285,49 @@
             }
             return result;
             #endregion
+        }
+
+        /// <summary>
+        /// 撤销本批新增资产
+        /// </summary>
+        /// <param name="firstAssetId">本批第一个资产ID</param>
+        /// <param name="endAssetId">本批最后一个资产ID加一</param>
+        /// <param name="codedAssets">本批申请过编号的资产</param>
+        /// <param name="resultNum">失败代码</param>
+        /// <param name="resultMsg">失败信息</param>
+        /// <returns></returns>
+        private EamMsResult EamCancelNewAssets(int firstAssetId, int endAssetId, List<EamMsAsset> codedAssets, string resultNum, string resultMsg)
+        {
+            // Deletes every row from firstAssetId up to but not including endAssetId and returns
+            // the failure result for the batch. Example: 50 and 53 delete the keys 50, 51 and 52.
+            EamMsResult result = new EamMsResult();
+            var remainIds = new List<string>();
+            for (int assetId = firstAssetId; assetId < endAssetId; assetId++)
+            {
+                try
+                {
+                    DeleteAsset(assetId.ToString());
+                }
+                catch
+                {
+                    // One failed deletion must not stop the others or hide the first cause. The
+                    // key is kept and named in the message instead.
+                    remainIds.Add(assetId.ToString());
+                }
+            }
+            // These assets arrived without a code. Clearing the generated one lets the same list
+            // be saved again without reusing codes of the undone batch.
+            foreach (EamMsAsset ast in codedAssets)
+            {
+                ast.assetCode = string.Empty;
+            }
+            result.ResultNum = resultNum;
+            result.ResultMsg = resultMsg;
+            if (remainIds.Count > 0)
+            {
+                result.ResultMsg += " 以下资产ID未能撤销,请手工删除:" + string.Join(",", remainIds.ToArray());
+            }
+            return result;
         }
 
         //获取相关插入的SQL字段和值
